Calendar synchronization cannot tell a cancelled run from a calendar that simply has nothing to send, and that causes two problems. If no future appointment qualifies, for example after the user deletes their last future appointment or when only meeting invitations remain, no request goes out. The server then keeps the appointments it received last time. A cancel clicked while the last item is being processed is ignored, and the collected appointments are sent anyway. Cancelled runs are also logged as "Synchronized calendar". A cancelled run should send nothing and be logged as cancelled. A completed run should always be sent, even when it is empty.

Today `SynchronizeCalendar` calls `GetAllAppointments(dialog)`, turns the result into a list and posts a request only when `appointments.Count > 0`. After that it stops the stopwatch and logs "Synchronized calendar" whatever happened. When the user cancels, `GetAllAppointments` returns an empty sequence, and the count check is what keeps a cancelled run from sending anything. The same empty sequence also comes back when the scan finished normally and found nothing worth sending. The two outcomes share one representation, and the code has to treat them the same way.

That leads to the first bug. A completed scan with zero qualifying items is a real answer: the user has no future appointments, or only meeting invitations, which are left out entirely. The request carries the owner, the descriptors and the ids to ignore. It is probably the full picture of the user's future calendar, and the server probably drops whatever is missing from it, which is what `IgnoreIds` exists to limit. I still have to confirm that on the server side. If so, skipping the request when the list is empty means that deleting the last future appointment in Outlook never reaches the server, and the stale booking stays there indefinitely. The comment above the count check presents the skip as deliberate. I read it as a side effect of using "empty" to mean "cancelled".

The second bug is in when cancellation is noticed. `dialog.HasBeenCancelled` is checked only at the top of each loop iteration. A cancel click is registered through `Application.DoEvents()`, which runs at the end of each appointment. When the click lands during the last appointment, `DoEvents` registers it, the loop has no next item, and `GetAllAppointments` returns the full list. The request is then sent even though the user asked to stop. On top of that, every cancelled run writes the "Synchronized calendar" log entry, which is misleading when looking back at what happened.

Here is the first example. Suppose the calendar holds three future items and all of them are meeting invitations. Each produces a successful descriptor with `IsMeetingInvitation` set, so none is added. The list is empty, the count check fails, nothing is posted, and "Synchronized calendar" is logged. Under the new lines the scan completes with an empty list and an examined count of 3. `CreateSyncRequestDtoFor` builds a request whose `Appointments` and `IgnoreIds` are empty arrays, and that request is posted so the server learns nothing remains.

The second example involves five plain appointments, with the user clicking cancel while the fifth is being described. `index` is incremented to 5 and then `DoEvents` registers the click. The loop ends, the five results come back and are sent. Under the new lines a check after the loop sees the flag and returns a cancelled result with an examined count of 5. `SynchronizeCalendar` then logs "Calendar synchronization cancelled, nothing was sent" and returns without calling `HttpSession.Synchronize`. If the click lands during the third appointment instead, both versions stop at the top of the next iteration and send nothing. Only the log line differs: the old code claims a synchronization, and the new code reports the cancel with an examined count of 3.

The root cause is that the scan's return type cannot say "I was stopped". I will give the scan a small private result type. It holds the collected `AppointmentDescriptorCreationResult` list, the number of appointment items examined (the existing `index` counter), and whether the pass was cancelled. It gets two factory methods in the same style as `AppointmentDescriptorCreationResult.Success`. The completed one rejects a null list with `ArgumentNullException`. The cancelled one carries an empty list, so nothing downstream can accidentally send partial data. `GetAllAppointments` keeps its name and changes only its return type. It is private, so no caller outside the class is affected.

I considered other shapes. Returning null for cancellation would work, but it swaps one overloaded value for another, and every reader would have to remember that null means cancelled. Throwing `OperationCanceledException` from the scan would separate the cases clearly. However, I don't know how `ProcessingDialog` treats an exception escaping its worker, and it may well report it as an error to the user. Checking `dialog.HasBeenCancelled` again inside `SynchronizeCalendar` alone would fix the missed late cancel. It would still leave the scan returning an empty list for a cancelled run, though, and it would put the knowledge of when cancellation can arrive outside the loop that calls `DoEvents`. The result type keeps the decision where the information lives.

The extra check after the loop is the real fix for the missed click. Cancellation can only be registered during `DoEvents`, since this work runs on the UI thread and pumps messages itself. So after the loop, the only window that has not been checked is the one in the last item's `DoEvents`. One check just before returning covers it. Building the request and posting it afterwards involves no message pumping, so there is no later point at which a click could be registered before the request leaves. Once the request has been posted, a cancel cannot undo it, and that is unchanged.

In `SynchronizeCalendar` the count check goes away. A cancelled scan stops the stopwatch, logs the cancel together with the elapsed milliseconds and the examined count, and returns. Every other scan builds the request, sets `SyncStatusStart`, posts, sets `SyncStatusEnd`, and logs "Synchronized calendar" with the elapsed milliseconds as before. I reuse `OutlookServiceLogEvents.SynchronizedCalendar` for the cancel entry rather than invent an event id, and the message text makes the difference clear. The `.ToList()` and the `Enumerable.Empty` call disappear. `System.Linq` stays in use in `CreateSyncRequestDtoFor`, which needs no change because it already takes a `List<AppointmentDescriptorCreationResult>`.

Several comments become false and must be mended. The comment saying `GetAllAppointments` returns an empty list when cancelled goes away. So does the one saying nothing is sent when no item qualifies; it is replaced by one explaining why an empty completed pass is still posted. The file header gets a sentence saying that a cancelled run sends nothing while a completed run is posted even when empty. The in-loop comment about cancellation taking effect at the next item and discarding everything collected stays true for the top-of-loop check, and the new post-loop check gets its own explanation.

There are edge cases to weigh. If every appointment fails without a readable id, the list is empty and an empty request now goes out. That matches what already happens to id-less failures when other appointments succeed: they were always dropped rather than ignored, so this is consistent, not new. The sharper risk is the Restrict filter. It formats today's date with the current culture, and if Outlook ever misreads it and matches nothing, an empty request would now tell the server the calendar is empty. The existing log of the filter text and culture is there for exactly that kind of diagnosis. I think the correctness gain outweighs this. Still, it is worth confirming that Outlook raises an error on a filter it cannot parse rather than returning no items.

Non-appointment entries returned by Restrict still never touch `index` or `DoEvents`, so the examined count means appointment items looked at, as the status message already does. An exception from `calendar.Items.Restrict`, or from `HttpSession.Synchronize`, propagates exactly as before. No "Synchronized calendar" line is written in that case either, as today.

The protocol does not change. `CalendarSyncRequest` is filled the same way, and the only new possibility is that both arrays are empty, which `ToArray()` on an empty sequence already yields. The menu handling, the confirmation dialog and descriptor creation are untouched.

A test should pin down four things. An empty calendar, or one with only meeting invitations, must lead to exactly one `Synchronize` call with empty `Appointments` and `IgnoreIds`. A cancel flagged during the last item's `DoEvents` must lead to no `Synchronize` call. A cancel flagged mid-way must also lead to no call, with the cancel message logged instead of "Synchronized calendar". A normal run with a failed item that has a known id must still put that id into `IgnoreIds` and order the descriptors by `Period.Start`.

@@ -2,7 +2,8 @@
  * Sends the user's future calendar appointments to the server as one synchronization request after
  * the user confirms. A click asks for confirmation, then a cancellable ProcessingDialog runs
  * SynchronizeCalendar, which gathers descriptors from the default calendar folder and posts them
- * through HttpSession.Synchronize. Appointments whose descriptor can't be built are sent as ids to
+ * through HttpSession.Synchronize. A cancelled run sends nothing, while a completed run is posted
+ * even when no appointment qualifies. Appointments whose descriptor can't be built are sent as ids to
  * ignore when their id is known. The menu item's visibility and enabled state are recomputed on
  * connectivity, suspension and module-suspension events.
  */
@@ -56,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one pass over the calendar. A cancelled pass carries no appointments, which
+        /// keeps it apart from a completed pass that simply found nothing to send.
+        /// </summary>
+        private class CalendarScanResult
+        {
+            public List<AppointmentDescriptorCreationResult> Appointments { get; private set; }
+
+            public int ExaminedCount { get; private set; }
+
+            public bool WasCancelled { get; private set; }
+
+            public static CalendarScanResult Completed(List<AppointmentDescriptorCreationResult> appointments, int examinedCount)
+            {
+                if (appointments == null)
+                    throw new ArgumentNullException("appointments");
+
+                return new CalendarScanResult
+                    {
+                        Appointments = appointments,
+                        ExaminedCount = examinedCount,
+                        WasCancelled = false
+                    };
+            }
+
+            public static CalendarScanResult Cancelled(int examinedCount)
+            {
+                return new CalendarScanResult
+                    {
+                        Appointments = new List<AppointmentDescriptorCreationResult>(),
+                        ExaminedCount = examinedCount,
+                        WasCancelled = true
+                    };
+            }
+        }
+
         public SynchronizationModule(ITallerelHttpSession session) : base(session) { }
 
         protected override InitializationResult DoInitialization()
@@ -109,25 +146,30 @@
         private void SynchronizeCalendar(ProcessingDialog dialog)
         {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // GetAllAppointments returns an empty list when cancelled, so a cancelled run sends
-            // nothing.
-            List<AppointmentDescriptorCreationResult> appointments = GetAllAppointments(dialog).ToList();
-
-            // Nothing is sent when no item qualifies, for example when every future item is a
-            // meeting invitation, but the elapsed time is still logged.
-            if (appointments.Count > 0)
-            {
-                var syncRequest = CreateSyncRequestDtoFor(appointments);
-                dialog.StatusMessage = Messages.SyncStatusStart.Localize();
-                HttpSession.Synchronize(syncRequest);
-                dialog.StatusMessage = Messages.SyncStatusEnd.Localize();
-            }
+            // A cancelled pass is reported as such, so a run the user stopped is never mistaken
+            // for a calendar that has nothing to send.
+            CalendarScanResult scan = GetAllAppointments(dialog);
+
+            if (scan.WasCancelled)
+            {
+                watch.Stop();
+                Log.Info(OutlookServiceLogEvents.SynchronizedCalendar, "Calendar synchronization cancelled, nothing was sent", new { ElapsedMs = watch.ElapsedMilliseconds, Examined = scan.ExaminedCount });
+                return;
+            }
+
+            // A completed pass is sent even when no item qualifies, for example when every future
+            // item is a meeting invitation or the last future appointment was deleted, so the
+            // server learns that nothing remains instead of keeping what it received last time.
+            var syncRequest = CreateSyncRequestDtoFor(scan.Appointments);
+            dialog.StatusMessage = Messages.SyncStatusStart.Localize();
+            HttpSession.Synchronize(syncRequest);
+            dialog.StatusMessage = Messages.SyncStatusEnd.Localize();
 
             watch.Stop();
             Log.Info(OutlookServiceLogEvents.SynchronizedCalendar, "Synchronized calendar", new { ElapsedMs = watch.ElapsedMilliseconds });
         }
 
-        private IEnumerable<AppointmentDescriptorCreationResult> GetAllAppointments(ProcessingDialog dialog)
+        private CalendarScanResult GetAllAppointments(ProcessingDialog dialog)
         {
             using (var nameSpace = ComProxy.For<NameSpace>(AddIn.Application.ActiveExplorer().Session))
             {
@@ -143,7 +185,7 @@
                     // Cancellation is checked once per item, so it takes effect at the next item
                     // and discards everything collected so far.
                     if (dialog.HasBeenCancelled)
-                        return Enumerable.Empty<AppointmentDescriptorCreationResult>();
+                        return CalendarScanResult.Cancelled(index);
 
                     var item = calendarItem as AppointmentItem;
                     if (item != null)
@@ -176,7 +218,14 @@
                     }
                 }
 
-                return appointments;
+                // A cancel request that arrives while the last item is being processed is only
+                // registered by its DoEvents call, after which the loop has run out of items, so
+                // it is checked once more here; otherwise the collected appointments would be
+                // sent even though the user asked to stop.
+                if (dialog.HasBeenCancelled)
+                    return CalendarScanResult.Cancelled(index);
+
+                return CalendarScanResult.Completed(appointments, index);
             }
         }
 
